The keyboard filter driver can hold a table of per-key filters, but the service can only add or remove single entries. Nothing can switch the whole table on or off, clear it, or tell whether a request reached the driver, because the single-key calls return nothing. Filters set during a remote session also stay in the driver after the session ends or the service exits, so the local console may keep losing keys. Wanted: whole-table on, off and clear; a success result for every key-filter request; and a clean key-filter state whenever control returns to the local user.

The keyboard side of this class talks to the filter driver through a fixed set of control codes in the private IOCTL enum. Under the "Key Control" heading that enum defines five codes. They are PICA_KEY_FILTERS_ENABLE, PICA_KEY_FILTERS_DISABLE, PICA_KEY_FILTERS_RESET, PICA_KEY_FILTER_ADD and PICA_KEY_FILTER_REMOVE. Only the last two are ever sent, from EnableKeyFilter and DisableKeyFilter. The three codes that work on the whole table have no caller. So the driver can turn key filtering on and off as a unit and can empty its table, but the service cannot ask for any of it.

The two single-key methods have a second gap. Both are declared void. Both call _keyboard.DeviceIoControl and throw the result away, even though DriverControl in the same class shows that this call returns a bool. If the keyboard filter cannot be opened, the method skips the work without a word. If the driver rejects the request, nothing notices either. A caller that adds a filter for ScanCodes.Esc, which is 1, has no way to learn whether Esc is now filtered.

The third gap is cleanup. SessionEnd opens the keyboard, sends PICA_ENABLE_KEYBOARD and closes it, and does the same for the mouse with PICA_ENABLE_MOUSE. KVMControlHandler is registered with the exit handlers in the constructor and simply calls SessionEnd, so this is also the path taken when the service goes down. Neither path touches the key-filter table. Say a remote session added a filter for make code 1 and switched filtering on. After SessionEnd the driver still holds that entry and still filters. The local user then works with a keyboard that silently swallows Escape until someone removes the filter by hand.

I want to solve all three in one place, because they are the same feature seen from three sides. First, the whole-table codes get public entry points that report success. Second, the single-key calls report success too. Third, SessionEnd, and through it the exit handler, puts the key filters back into a neutral state before it hands the keyboard back.

For the single-key methods I change the return type from void to bool. Existing callers use them as statements, and a statement call of a bool method still compiles. So this is a compatible widening as long as nothing binds them as a method group to a void delegate, which is probably not done anywhere. The result is the value DeviceIoControl returns. It is false when _keyboard is null or cannot be opened. The two methods are nearly identical today: they differ only in the control code. I pull the open, buffer, send and close sequence into a private helper that takes the code and the make code. The public methods then only trace, delegate and return. The helper keeps the exact marshalling the driver expects: a KeyFilterData with MakeCode set, copied with UnmanagedBuffer.AllocCopy and sent as the input buffer with no output buffer. Only the method tag passed to AllocCopy now names the helper instead of the public method. That tag is probably used only for allocation tracking.

For the whole-table codes I add EnableKeyFilters, DisableKeyFilters and ResetKeyFilters. These codes carry no payload, so they could go through DriverControl directly. But DriverControl assumes the driver is already open. The rest of the class always opens, sends and closes around each request. So a second small helper does that open, send and close for a bare code and reports the result. It also logs an error when the keyboard filter cannot be opened, with the same "Unable to open keyboard filter!" message used elsewhere in the class. The silent skip becomes a traced failure.

Callers will probably want to know whether filtering is currently on without asking the driver. There is no query code in the enum, so I keep a private flag that records the last switch that succeeded. I expose it read-only as KeyFiltersEnabled. EnableKeyFilters sets it only on success, and DisableKeyFilters clears it only on success. That way a failed request never claims a state the driver did not take. ResetKeyFilters empties the table but does not touch the flag. As far as the enum shows, reset and disable are separate operations. I should not assume that reset also switches filtering off.

SessionEnd then gains two steps inside its existing keyboard block, placed before PICA_ENABLE_KEYBOARD. First it sends PICA_KEY_FILTERS_RESET, then PICA_KEY_FILTERS_DISABLE. Each failure is logged at Error level, in the same wording style as the existing "Unable to set keyboard back to local control!" message. I put the reset first so that the table is empty even if the disable request fails. I put both before the keyboard is handed back so the local user never sees a moment where filters still apply to local input. The flag is cleared only when the disable succeeds. The PICA_ENABLE_KEYBOARD request and its message stay exactly as they are, and so does the whole mouse half. A failure in the new steps does not stop the keyboard from going back to local control. I update the summary comment of SessionEnd to say it now also clears key filters. I leave the comment on KVMControlHandler alone, because retaking the devices is still what it does.

Here is one worked case. Today a remote session calls EnableKeyFilter(1) and gets nothing back; the driver holds entry 1. At the end SessionEnd sends only PICA_ENABLE_KEYBOARD, and entry 1 survives. With the new lines, EnableKeyFilter(1) returns true once the driver accepts the add. EnableKeyFilters returns true and KeyFiltersEnabled reads true. At session end the driver receives reset, disable and enable-keyboard in that order. KeyFiltersEnabled then reads false, and Escape reaches the local desktop again. Here is a second case. If the keyboard filter cannot be opened, EnableKeyFilter(1) silently does nothing today and returns false in the future, so now the caller sees the false and an error trace is written. The flag stays where it was.

I leave SetKeyboardToRemote and SessionStart alone. Starting a remote session should not throw away filters a caller may have set up just before it. Close is also unchanged: it disposes the drivers and does not send requests. So a plain Close is still silent toward the driver, and the clean-up happens through SessionEnd and the exit handler, as for the keyboard and mouse modes. Other callers are unaffected. The session manager calls Close and the main state machine calls DisableSasFilteringIfKeyboardRemote, and neither of those methods changes.

There are a few edge cases. If _keyboard is null because Close already ran, both helpers return false without touching the driver. The single-key methods already checked for that, and the new ones inherit the check. SessionEnd itself still calls _keyboard.Open() directly, as it did before. It does not check for null either, so nothing changes in that respect. Each request still opens and closes the device on its own. A sequence of add, add, enable therefore costs three opens, which matches how the rest of the class behaves.

A test against a fake keyboard driver should pin down several things. Each public key-filter call sends exactly one request with the expected code, and the add and remove requests carry a two-byte-aligned KeyFilterData holding the make code. The bool result mirrors what DeviceIoControl returns. KeyFiltersEnabled moves only on successful enable or disable and never on reset. SessionEnd sends reset, then disable, then enable-keyboard to the keyboard, and still sends enable-mouse to the mouse when both keyboard steps fail. A failed open yields false with no request sent.

@@ -362,7 +362,8 @@
 
 
         /// <summary>
-        /// End of an ICA Session.
+        /// End of an ICA Session.  Also clears and switches off any key
+        /// filters so the local console receives every key again.
         /// </summary>
         public void SessionEnd()
         {
@@ -370,6 +371,22 @@
 
             if (_keyboard.Open())
             {
+                // Drop any per-key filters left by the remote session before the
+                // keyboard is handed back to the local user.
+                if (!DriverControl(_keyboard, IOCTL.PICA_KEY_FILTERS_RESET))
+                {
+                    scope.Log(FunctionTraceLevel.Error, "Unable to reset keyboard key filters!");
+                }
+
+                if (!DriverControl(_keyboard, IOCTL.PICA_KEY_FILTERS_DISABLE))
+                {
+                    scope.Log(FunctionTraceLevel.Error, "Unable to disable keyboard key filters!");
+                }
+                else
+                {
+                    _keyFiltersEnabled = false;
+                }
+
                 if (!DriverControl(_keyboard, IOCTL.PICA_ENABLE_KEYBOARD))
                 {
                     scope.Log(FunctionTraceLevel.Error, "Unable to set keyboard back to local control!");
@@ -473,10 +490,127 @@
         /// Enables a key filter based on make code.
         /// </summary>
         /// <param name="makeCode">The scan code to filter.</param>
-        public void EnableKeyFilter(ushort makeCode)
+        /// <returns>TRUE if the keyboard filter accepted the request, FALSE otherwise.</returns>
+        public bool EnableKeyFilter(ushort makeCode)
         {
             FunctionTrace scope = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             scope.Log("makeCode={0}", makeCode);
+            bool success = SendKeyFilterData(IOCTL.PICA_KEY_FILTER_ADD, makeCode);
+            scope.Exit("Return:{0}", success);
+            return success;
+        }
+
+
+        /// <summary>
+        /// Disables a key filter based on make code.
+        /// </summary>
+        /// <param name="makeCode">The scan code to stop filtering.</param>
+        /// <returns>TRUE if the keyboard filter accepted the request, FALSE otherwise.</returns>
+        public bool DisableKeyFilter(ushort makeCode)
+        {
+            FunctionTrace scope = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            scope.Log("makeCode={0}", makeCode);
+            bool success = SendKeyFilterData(IOCTL.PICA_KEY_FILTER_REMOVE, makeCode);
+            scope.Exit("Return:{0}", success);
+            return success;
+        }
+
+
+        /// <summary>
+        /// Switches on filtering of all keys added with EnableKeyFilter.
+        /// </summary>
+        /// <returns>TRUE if the keyboard filter accepted the request, FALSE otherwise.</returns>
+        public bool EnableKeyFilters()
+        {
+            FunctionTrace scope = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            bool success = SendKeyFilterControl(IOCTL.PICA_KEY_FILTERS_ENABLE);
+            if (success)
+            {
+                _keyFiltersEnabled = true;
+            }
+            scope.Exit("Return:{0}", success);
+            return success;
+        }
+
+
+        /// <summary>
+        /// Switches off key filtering; the filter table is kept.
+        /// </summary>
+        /// <returns>TRUE if the keyboard filter accepted the request, FALSE otherwise.</returns>
+        public bool DisableKeyFilters()
+        {
+            FunctionTrace scope = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            bool success = SendKeyFilterControl(IOCTL.PICA_KEY_FILTERS_DISABLE);
+            if (success)
+            {
+                _keyFiltersEnabled = false;
+            }
+            scope.Exit("Return:{0}", success);
+            return success;
+        }
+
+
+        /// <summary>
+        /// Removes every key filter from the keyboard filter's table.
+        /// Does not change whether filtering is switched on.
+        /// </summary>
+        /// <returns>TRUE if the keyboard filter accepted the request, FALSE otherwise.</returns>
+        public bool ResetKeyFilters()
+        {
+            FunctionTrace scope = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            bool success = SendKeyFilterControl(IOCTL.PICA_KEY_FILTERS_RESET);
+            scope.Exit("Return:{0}", success);
+            return success;
+        }
+
+
+        /// <summary>
+        /// TRUE if key filtering was last switched on successfully and has not
+        /// been switched off since.
+        /// </summary>
+        public bool KeyFiltersEnabled
+        {
+            get { return _keyFiltersEnabled; }
+        }
+
+
+        /// <summary>
+        /// Opens the keyboard filter, sends a key filter control code without
+        /// data and closes the filter again.
+        /// </summary>
+        /// <param name="code">The code to send.</param>
+        /// <returns>TRUE is the IOCTL was sucessful, FALSE otherwise.</returns>
+        private bool SendKeyFilterControl(IOCTL code)
+        {
+            FunctionTrace scope = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            bool success = false;
+
+            if (_keyboard != null && _keyboard.Open())
+            {
+                success = DriverControl(_keyboard, code);
+                _keyboard.Close();
+            }
+            else
+            {
+                scope.Log(FunctionTraceLevel.Error, "Unable to open keyboard filter!");
+            }
+            scope.Exit("Return:{0}", success);
+            return success;
+        }
+
+
+        /// <summary>
+        /// Opens the keyboard filter, sends a key filter code carrying a make
+        /// code and closes the filter again.
+        /// </summary>
+        /// <param name="code">The code to send.</param>
+        /// <param name="makeCode">The scan code the request applies to.</param>
+        /// <returns>TRUE is the IOCTL was sucessful, FALSE otherwise.</returns>
+        private bool SendKeyFilterData(IOCTL code, ushort makeCode)
+        {
+            FunctionTrace scope = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            bool success = false;
+
             if (_keyboard != null && _keyboard.Open())
             {
                 // Setup buffer
@@ -486,40 +620,19 @@
                 using (UnmanagedBuffer buffer =
                     UnmanagedBuffer.AllocCopy<KeyFilterData>(keyData, MethodInfo.GetCurrentMethod()))
                 {
-                    _keyboard.DeviceIoControl((uint)IOCTL.PICA_KEY_FILTER_ADD,
+                    success = _keyboard.DeviceIoControl((uint)code,
                        buffer.Address, buffer.Size,
                        IntPtr.Zero, 0,
                        ref bytesWritten, IntPtr.Zero);
                 }
                 _keyboard.Close();
             }
-        }
-
-
-        /// <summary>
-        /// Disables a key filter based on make code.
-        /// </summary>
-        /// <param name="makeCode">The scan code to stop filtering.</param>
-        public void DisableKeyFilter(ushort makeCode)
-        {
-            FunctionTrace scope = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            scope.Log("makeCode={0}", makeCode);
-            if (_keyboard != null && _keyboard.Open())
-            {
-                // Setup buffer
-                uint bytesWritten = 0;
-                KeyFilterData keyData = new KeyFilterData();
-                keyData.MakeCode = makeCode;
-                using (UnmanagedBuffer buffer =
-                    UnmanagedBuffer.AllocCopy<KeyFilterData>(keyData, MethodInfo.GetCurrentMethod()))
-                {
-                    _keyboard.DeviceIoControl((uint)IOCTL.PICA_KEY_FILTER_REMOVE,
-                       buffer.Address, buffer.Size,
-                       IntPtr.Zero, 0,
-                       ref bytesWritten, IntPtr.Zero);
-                }
-                _keyboard.Close();
-            }
+            else
+            {
+                scope.Log(FunctionTraceLevel.Error, "Unable to open keyboard filter!");
+            }
+            scope.Exit("Return:{0}", success);
+            return success;
         }
 
 
@@ -535,6 +648,11 @@
 
         private EventWaitHandle _mouseAttachedEvent;
         private EventWaitHandle _keyboardAttachedEvent;
+
+        /// <summary>
+        /// Last key filtering state the keyboard filter accepted.
+        /// </summary>
+        private bool _keyFiltersEnabled;
         #endregion
 
         /// <summary>
